The in-ribbon gallery disagrees with itself about which entries it shows. Hidden items still get a cell, while entries that are not ordinary items never get one but still count towards the initial columns. Both kinds also widen or heighten every cell. Only visible, ordinary items should decide the starting column count, the cells and the shared cell size. A gallery with nothing to show should be sized like an empty one. When fewer rows remain than the gallery was scrolled to, it must show its last rows instead of a blank area.

The gallery asks the same question, which entries are shown, in four places and gets three different answers. The constructor counts every entry whose Visible is true when maxColumns is not positive. CalculateFullItemWidth builds a cell for every entry whose ItemType is GalleryItemType.Item and never looks at Visible. GetItemWidth and GetItemHeight loop over all of GalleryItems and apply neither test. The column count, the cells and the cell size can therefore describe three different sets of entries.

A hidden item shows the first mismatch. It is left out of the constructor's count, but it still receives a GalleryItemLayoutItem, and the flow in ComputeLayout gives that cell a slot like any other. Whatever the cell itself paints, its slot is taken, and the visible items after it move along or wrap into the next row.

An entry with another ItemType shows the opposite mismatch. It never becomes a cell, yet when it is visible the constructor reserves a column for it. Its text is also measured along with the rest, and since every cell shares one width and one height, one long caption that never appears in the grid can widen every cell that does.

Take two visible items and one hidden item, each with an image 32 wide, with text beside the image. The visible texts measure 40 and the hidden text measures 90. By the rule stated in GetItemWidth, a visible item needs 36 + 43 + 4 = 83 and the hidden one needs 36 + 93 + 4 = 133. Assuming ItemsWidth is not set and the large image width is below 83, the present loop settles on 133 for all three cells. Measuring only what is shown gives 83, and only two cells are built.

The cause is that the rule for a shown entry is never written down once. I want a single method that returns the entries that are both visible and of type Item, and I want the constructor, both measurements and the cell list to use it. Adding the missing condition to each loop would also work today, but it would leave four copies to keep in step, and the present loops already disagree.

I considered measuring from the items field, since CalculateFullItemWidth fills it just before it calls GetItemWidth and GetItemHeight. That would tie two protected virtual methods to the order of one caller, and the constructor runs before any cells exist. Reading from the gallery each time costs a short loop per call and works at every point, so I prefer it. The signatures of both measuring methods stay as they are.

GetItemHeight has a special case that must follow the same rule. It returns the large image height when GalleryItems.Count is 0. If every entry is hidden or of another type, that count is above 0, so the loop would now have nothing to measure and the result would be SmallItemHeight. Testing the count of shown entries makes such a gallery the same height as an empty one. GetItemWidth needs no such test, because it starts from the large image width.

Filtering the cells makes an existing weakness in scrolling easier to hit. ComputeLayout starts the flow scrollPosition rows above itemsBounds and only afterwards works out maxScrollPosition, without limiting the first to the second. Today, removing items or widening the gallery can already leave the position past the end. Once hiding an item removes its cell, hiding has the same effect, so leaving this alone would swap one visible fault for another.

Suppose there are 12 cells at 3 per row with 1 visible row, and the position is 3, the last of 4 rows. If the gallery then becomes wide enough for 6 per row, the cells take 2 rows and maxScrollPosition is 1, but the position stays 3. With a cell height of 40 the flow starts 120 pixels above itemsBounds, so both rows end above the area and nothing shows. The new layout sets the position to 1 and places the cells again, which brings the second row into view. Hiding 6 of the 12 items at 3 per row now gives the same numbers and the same result.

The row count is only known after a flow, so a correction needs a second one. I move the flow into its own method that returns the number of rows, and ComputeLayout calls it again only when the position was too large. Going through the ScrollPosition property would probably start another complete layout from inside this one, whereas the flow can reuse the graphics object that is already passed in. The lower limit matters as well: when every row fits, maxScrollPosition is zero or negative, so the position is held to the larger of 0 and that value.

I deliberately do not write the corrected position to previousCurrentItemRow. That field holds the row to resume from, and it can also hold the -1 that asks for the selected item to be scrolled into view. A layout pass is not a scroll by the user, so it should not overwrite either meaning. A later layout item that starts from an outdated row is corrected in the same way. The -1 case is unaffected, because the position is already 0 by the time the rows are counted and EnsureVisible still runs afterwards.

The flow itself must otherwise place cells exactly as it does now. The present right limit is left + width - 17, and itemsBounds starts at left + 2 with a width of width - 19, so itemsBounds.Right is the same number and no extra parameter is needed. A cell wider than that space still wraps even when it is the first one, which leaves an empty first row. That is a separate question, and I leave it as it stands.

Some effects reach beyond the grid. Looking up the layout item of a hidden command will probably find nothing now, and the callers of that lookup still have to be checked for a null result. A smaller initial column count can probably make a gallery collapse where an entry that never had a cell used to keep it above its minimum, which matches how the same gallery behaves without that entry. The expanded popup probably derives its column count from the cell width, so narrower cells may give it more columns. The group that shrinks a gallery lowers Columns and sets columnsShrunk, and both keep their meaning.

Tests should pin down a gallery that mixes visible items, a hidden item and an entry of another type: the initial Columns, the number of cells, and a cell size that does not change when the hidden caption grows. A gallery with only hidden items should get the same cell size as an empty one. For scrolling, a position of 3 with 2 rows and 1 visible row should become 1, a position of 3 with all rows visible should become 0, and a position already in range should stay put. In each corrected case previousCurrentItemRow should keep its value.

@@ -27,8 +27,8 @@
         /// </summary>
         private int columns;
         /// <summary>
-        /// Cells for the gallery's items of type Item. Each CalculateFullItemWidth call rebuilds
-        /// it, and it is null until the first call.
+        /// Cells for the gallery's shown items, as listed by GetShownItems. Each
+        /// CalculateFullItemWidth call rebuilds it, and it is null until the first call.
         /// </summary>
         private IList<LayoutItem> items;
         private Gallery gallery;
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Resumes the scroll row stored on the gallery. It takes maxColumns when positive,
-        /// otherwise one column per visible gallery item, so all visible items start on one row.
+        /// otherwise one column per shown item, so all cells start on one row.
         /// </summary>
         public GalleryLayoutItem(Gallery gallery, ICommandHost owner, LayoutItem itemOwner, int maxColumns) : base(gallery, owner, itemOwner)
         {
@@ -95,15 +95,7 @@
             }
             else
             {
-                int visibleCount = 0;
-                foreach (GalleryItem item in gallery.GalleryItems)
-                {
-                    if (item.Visible)
-                    {
-                        visibleCount++;
-                    }
-                }
-                this.columns = visibleCount;
+                this.columns = this.GetShownItems().Count;
             }
             this.ribbon = gallery.Ribbon;
             // Set when IndexOf returns -1 or 0, that is, when the looked-up string is absent from
@@ -197,6 +189,24 @@
             graphics.Dispose();
         }
 
+        /// <summary>
+        /// Lists, in gallery order, the entries that get a cell in the ribbon: those that are
+        /// visible and of type Item. The column count, the cell list and the shared cell size all
+        /// use this list, so an entry without a cell never affects the grid.
+        /// </summary>
+        private IList<GalleryItem> GetShownItems()
+        {
+            List<GalleryItem> shownItems = new List<GalleryItem>();
+            foreach (GalleryItem item in this.gallery.GalleryItems)
+            {
+                if (item.Visible && (item.ItemType == GalleryItemType.Item))
+                {
+                    shownItems.Add(item);
+                }
+            }
+            return shownItems;
+        }
+
         internal void EnsureVisible(GalleryItem galleryItem)
         {
             if (this.items != null)
@@ -421,7 +431,7 @@
             System.Drawing.Size largeImageSize = Owner.LargeImageSize;
             int width = largeImageSize.Width;
             bool textAboveOrBelow = ((this.gallery.ItemsTextImageRelation == TextImageRelation.ImageAboveText) || (this.gallery.ItemsTextImageRelation == TextImageRelation.TextAboveImage));
-            foreach (GalleryItem item in this.gallery.GalleryItems)
+            foreach (GalleryItem item in this.GetShownItems())
             {
                 // Each item gets its image width plus 4 and, unless it shows only an image, its
                 // measured text plus 3. These combine by max when text sits above or below the
@@ -462,8 +472,8 @@
         }
 
         /// <summary>
-        /// A positive ItemsHeight wins, and with no items the large image height is used. Otherwise
-        /// the tallest item decides, with SmallItemHeight as the floor.
+        /// A positive ItemsHeight wins, and with no shown items the large image height is used.
+        /// Otherwise the tallest shown item decides, with SmallItemHeight as the floor.
         /// </summary>
         protected virtual int GetItemHeight(System.Drawing.Graphics graphics, RibbonTextRenderer textRenderer, System.Drawing.Font font)
         {
@@ -471,13 +481,14 @@
             {
                 return this.gallery.ItemsHeight;
             }
-            if (this.gallery.GalleryItems.Count == 0)
+            IList<GalleryItem> shownItems = this.GetShownItems();
+            if (shownItems.Count == 0)
             {
                 return Owner.LargeImageSize.Height;
             }
             bool textAboveOrBelow = ((this.gallery.ItemsTextImageRelation == TextImageRelation.ImageAboveText) || (this.gallery.ItemsTextImageRelation == TextImageRelation.TextAboveImage));
             int height = Owner.SmallItemHeight;
-            foreach (GalleryItem item in this.gallery.GalleryItems)
+            foreach (GalleryItem item in shownItems)
             {
                 // Heights combine the opposite way to widths: summed when stacked, maxed when side
                 // by side. Example: image 32 and font height 13 give 36 + 17 + 4 = 57 stacked, or
@@ -590,12 +601,9 @@
         public override void CalculateFullItemWidth(System.Drawing.Graphics graphics, RibbonTextRenderer textRenderer, System.Drawing.Font font)
         {
             this.items = new List<LayoutItem>();
-            foreach (GalleryItem item in this.gallery.GalleryItems)
-            {
-                if (item.ItemType == GalleryItemType.Item)
-                {
-                    this.items.Add(new GalleryItemLayoutItem(item, Owner, this, false));
-                }
+            foreach (GalleryItem item in this.GetShownItems())
+            {
+                this.items.Add(new GalleryItemLayoutItem(item, Owner, this, false));
             }
             this.itemWidth = this.GetItemWidth(graphics, textRenderer, font);
             this.itemHeight = this.GetItemHeight(graphics, textRenderer, font);
@@ -634,6 +642,35 @@
             }
         }
 
+        /// <summary>
+        /// Places every cell inside itemsBounds, row by row, shifted up by scrollPosition rows.
+        /// Returns the number of rows used, which is 1 when there are no cells.
+        /// </summary>
+        private int FlowItems(System.Drawing.Graphics graphics, RibbonTextRenderer textRenderer)
+        {
+            int x = this.itemsBounds.X;
+            // Starting the flow scrollPosition rows higher places earlier rows above itemsBounds,
+            // where Paint clips them away.
+            int y = this.itemsBounds.Y - (this.scrollPosition * this.itemHeight);
+            int row = 1;
+            foreach (GalleryItemLayoutItem layoutItem in this.items)
+            {
+                // A cell that would cross into the button column starts a new row. rowIndex
+                // records the zero-based row that EnsureVisible uses.
+                if ((x + this.itemWidth) > this.itemsBounds.Right)
+                {
+                    y += this.itemHeight;
+                    x = this.itemsBounds.X;
+                    row++;
+                }
+                layoutItem.ComputeLayout(graphics, textRenderer, x, y, this.itemWidth, this.itemHeight);
+                layoutItem.ComputeFrom = this.ComputeFrom;
+                layoutItem.rowIndex = row - 1;
+                x += this.itemWidth;
+            }
+            return row;
+        }
+
         public override void ComputeLayout(System.Drawing.Graphics graphics, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
         {
             // A zero width empties the area bounds but still positions the scroll buttons from the
@@ -667,29 +704,8 @@
                     base.areaBounds = new Rectangle(left, top, width, itemHeight);
                     this.galleryBounds = new Rectangle(left, top + 3, width, itemHeight - 6);
                     this.itemsBounds = new Rectangle(left + 2, top + 5, width - 4 - 15, base.areaBounds.Height - 10);
-                    int x = this.itemsBounds.X;
-                    int y = this.itemsBounds.Y;
-                    // Starting the flow scrollPosition rows higher places earlier rows above
-                    // itemsBounds, where Paint clips them away.
-                    y -= this.scrollPosition * this.itemHeight;
-                    int right = left + width - 15 - 2;
                     this.LayoutScrollButtons();
-                    int row = 1;
-                    foreach (GalleryItemLayoutItem layoutItem in this.items)
-                    {
-                        // A cell that would cross into the button column starts a new row.
-                        // rowIndex records the zero-based row that EnsureVisible uses.
-                        if ((x + this.itemWidth) > right)
-                        {
-                            y += this.itemHeight;
-                            x = this.itemsBounds.X;
-                            row++;
-                        }
-                        layoutItem.ComputeLayout(graphics, textRenderer, x, y, this.itemWidth, this.itemHeight);
-                        layoutItem.ComputeFrom = this.ComputeFrom;
-                        layoutItem.rowIndex = row - 1;
-                        x += this.itemWidth;
-                    }
+                    int rowCount = this.FlowItems(graphics, textRenderer);
                     int visibleRows = this.itemsBounds.Height / this.itemHeight;
                     if (visibleRows < 1)
                     {
@@ -697,7 +713,16 @@
                     }
                     // Example: 7 cells at 3 per row take 3 rows; with 1 visible row, the maximum
                     // scroll is 2.
-                    this.maxScrollPosition = row - visibleRows;
+                    this.maxScrollPosition = rowCount - visibleRows;
+                    // Hidden or removed items and a wider gallery can leave the scroll row past
+                    // the last one, which would show an empty area. The row stored on the gallery
+                    // is left alone, since this is not a scroll by the user.
+                    int lastScrollPosition = Math.Max(0, this.maxScrollPosition);
+                    if (this.scrollPosition > lastScrollPosition)
+                    {
+                        this.scrollPosition = lastScrollPosition;
+                        this.FlowItems(graphics, textRenderer);
+                    }
                     if (scrollToSelection && (this.gallery.SelectedItem != null))
                     {
                         this.EnsureVisible(this.gallery.SelectedItem);
